The drag preview always hangs from the cursor by its top-left corner. If a user grabs a wide element near its right end, the image jumps sideways as soon as the drag starts, and the cursor no longer sits on the spot that was picked up. Callers of Create should be able to say where in the element the grab happened, and that spot should stay under the cursor while the window moves. A grab position outside the element counts as the nearest point on its edge. Calls that give no grab position must behave as today.

UpdatePosition reads the cursor position and, when there is one, assigns its X to Left and its Y to Top. That puts the window's top-left corner on the cursor whatever part of the element the user pressed. Nothing in the class knows where the grab happened: Create takes only the element, hands it to SetContent and shows the window. The corner placement is therefore the only one the class can offer, and the jump at the start of a drag follows directly from it.

Take an element 200 wide and 40 high, pressed at 150, 20 from its own top-left, with the cursor reported at 500, 300. Today Left becomes 500 and Top becomes 300, so the image starts at the cursor and extends to the right and downwards, 150 units to the right of where the element appeared under the hand. With the grab position taken into account, Left becomes 350 and Top becomes 280, and the point 150, 20 of the image lies exactly at 500, 300.

The position has to come from the caller. The window could try to work it out in Create by comparing the cursor with the element's place on screen, but a drag normally begins only after the mouse has travelled some distance from the press, so that would record the wrong spot. It would also tie Create to being called at a particular moment. The code that starts the drag probably has the press position already, and GetPosition on the mouse event, given the element, returns it in just the coordinates needed here.

I add a second form of Create that takes the element and a Point, and let the existing form call it with a zero point. An optional parameter would be shorter, but it changes the signature of the existing method, and a use of Create as a delegate taking one element would stop compiling. With two forms, the old signature stays exactly as it is. A zero point gives a zero offset, and subtracting zero leaves Left and Top at the cursor values, so present calls get the same placement.

The offset should not simply be whatever the caller passes. A point at 260, 20 in the 200 by 40 element would leave the image floating 60 units to the left of the cursor, touching nothing. I limit each coordinate to the range from zero to the element's actual size, so that input acts as 200, 20 and the cursor stays on the right edge. Negative coordinates become zero in the same way. Throwing would be harsh here, since a press on the border or a rounding difference can plausibly land just outside, and a slightly shifted preview is better than an aborted drag.

SetContent is the right place for that limit, because it already reads ActualWidth and ActualHeight to size the rectangle. It is also public, so the picture can be swapped after creation for an element of another size. For that reason I keep two values: the point as the caller gave it, and the offset worked out for the present content. If the 200 by 40 element is replaced by one of 80 by 30, the grab at 150, 20 gives an offset of 80, 20, and with the cursor at 500, 300 the next UpdatePosition yields 420, 280. Going back to the wide element restores the full 150, which a single overwritten value could not do.

The null case works out without extra handling. When Create gets no element, SetContent skips its body, the offset remains at its default of zero, and the window follows the cursor as it does now. An element that has not been laid out has zero actual size, so its offset is limited to zero too. I should assign the stored point before SetContent runs in Create, otherwise the offset would be computed from an empty point.

One consequence deserves attention: the cursor can now rest in the middle of the preview instead of at its corner. Drop targets beneath must still receive the mouse. InitializeWindow already applies WS_EX_TRANSPARENT together with WS_EX_LAYERED, and WS_EX_TRANSPARENT is what lets mouse input pass through to the windows below, so nothing functional has to change. The reliance on that flag becomes much stronger, though, so I record the reason in the comment there. The description at the head of the file also has to mention the grab point, since it states that the corner always goes to the cursor.

Units are the one thing I still have to check. The grab point and the actual size are in WPF's device-independent units, and so are Left and Top. The value from GetMouseCursorPosition is assigned to Left and Top directly, so it is probably in the same units. If it were in physical pixels, placement on a scaled display would already be off today, and my subtraction would neither cause nor cure that.

Tests should pin the old form first: with a known cursor position, Left and Top equal it. Then the new form at 150, 20, a point beyond the right edge, a negative point, and a swap to a smaller element followed by UpdatePosition. Because the cursor position comes from a static helper, such tests probably need to read it themselves and compare differences. I leave the moment of showing alone: Create still shows the window without positioning it, and callers go on calling UpdatePosition to place it.

@@ -3,7 +3,8 @@
  * callers to move with the cursor. Create builds the window, paints a rectangle with a VisualBrush
  * of the element at its current rendered size, and shows it. Once the native window exists, the
  * extended-style flags are applied. UpdatePosition puts the window's top-left corner at the
- * cursor.
+ * cursor, or, when Create was given a grab point, moves the window so that this point of the
+ * image lies at the cursor.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,14 @@
         private const int WS_EX_LAYERED = 0x80000;
         private const int WS_EX_TRANSPARENT = 0x20;
 
+        // The point at which the element was grabbed, as the caller gave it, relative to the
+        // element's top-left corner.
+        private Point _grabPoint;
+
+        // Distance from the window's top-left corner to the cursor: the grab point limited to
+        // the size of the present content.
+        private Vector _grabOffset;
+
         private DragDropWindow()
         {
             InitializeComponent();
@@ -27,7 +36,18 @@
 
         public static DragDropWindow Create(FrameworkElement dragElement)
         {
+            // A zero grab point keeps the window's top-left corner at the cursor.
+            return Create(dragElement, new Point());
+        }
+
+        // grabPoint is relative to the top-left corner of dragElement, as returned by
+        // MouseEventArgs.GetPosition(dragElement). A point outside the element counts as the
+        // nearest point on its edge.
+        public static DragDropWindow Create(FrameworkElement dragElement, Point grabPoint)
+        {
             var window = new DragDropWindow();
+            // SetContent works out the offset from the grab point, so it has to be set first.
+            window._grabPoint = grabPoint;
             window.SetContent(dragElement);
 
             window.Show();
@@ -50,6 +70,8 @@
         {
             // Called from OnSourceInitialized because the native handle only exists from that
             // point.
+            // With a grab point the cursor rests on the image itself, so the window must let
+            // mouse input through to the drop targets below it.
             this.SetNativeExtendedWindowStyle(WS_EX_LAYERED |
                              WS_EX_TRANSPARENT, true);
         }
@@ -66,6 +88,12 @@
             // actual size.
             if (dragElement != null)
             {
+                // The content can be replaced by an element of another size, so the offset is
+                // limited anew each time to keep the cursor on the image.
+                _grabOffset = new Vector(
+                    Math.Min(Math.Max(_grabPoint.X, 0), dragElement.ActualWidth),
+                    Math.Min(Math.Max(_grabPoint.Y, 0), dragElement.ActualHeight));
+
                 // Create a rendering of the dragged element to show as we drag.
                 Content = new Rectangle
                 {
@@ -82,8 +110,9 @@
             // Without a cursor position the window stays where it was.
             if (p.HasValue)
             {
-                Left = p.Value.X;
-                Top = p.Value.Y;
+                // Shift the window so that the grabbed spot, not the corner, is at the cursor.
+                Left = p.Value.X - _grabOffset.X;
+                Top = p.Value.Y - _grabOffset.Y;
             }
         }
     }
